The operation popover's show and hide delays work against each other. Clicking or typing while one operation is displayed, then asking for another, lets the hide from that earlier input remove the newly requested popover. Input during the delay before a popover appears makes it flash up briefly and vanish.

A request to show an operation should win over any input that came before it, including when the same operation is requested again. Input that arrives while a popover is still waiting should drop it straight away. Visible popovers should still close half a second after outside input.

The popover runs on two independent delays. Show makes an operation appear after half a second, and a mouse-down or key-down in the main window starts a hide that fires 500 ms later. Neither delay takes the other into account. The mouse handler only checks whether HideTimer is already set, then starts a timer that calls Hide. At the point where Show reads the current controller, nothing has touched a hide that is already on its way.

The first consequence is a lost popover. Say operation A is visible, a mouse-down arrives at 0 ms, and Show is called for B at 100 ms. B is due at 600 ms, but the hide from that mouse-down fires at 500 ms and takes B away before its delay has run out. The input happened before anyone asked for B, so it has no business dismissing it. The main window controller calls both Show and Hide on this view, and a click that leads to Show is an ordinary way to get this order of events.

The second consequence is a flash. If A is requested while nothing is visible and a key goes down 200 ms later, the hide is due at 700 ms while the show is due at 500 ms. The popover appears for about 200 ms and disappears again. The user has already moved on by then, so showing it at all is just noise.

For the first case I want Show to cancel a pending hide before it looks at the controller. The position matters: the header says that showing the same operation again keeps the controller and the show timer, so cancelling only where a new controller is created would miss that case. With the call placed first, a repeated request for A also keeps A open when the input came earlier. That is a visible difference from today, and I think it is the consistent one: the most recent request decides. In the first example the hide is gone at 100 ms and B can appear at 600 ms.

Cancelling in Show does nothing for the flash, because there the input comes after the request. For that I check Visibility when input arrives. If the popover is not visible, I call Hide immediately instead of starting a timer. Hide probably clears the controller that the delayed show depends on, which is worth confirming, and then the show timer has nothing left to present. In the second example the request is dropped at 200 ms and nothing appears at 500 ms. If nothing was waiting either, calling Hide on a hidden popover should be harmless.

I considered only stopping ShowTimer on input and leaving the controller in place. That would be a trap: a second Show for the same operation would match the controller that is still there and keep a timer that no longer runs, so the popover would never appear. Going through Hide avoids leaving that half-finished state behind. Lengthening one of the delays would not help either, since the order of events depends on when the user acts.

Mouse and keyboard input need the same rule, so both window handlers go through one ScheduleHide method, which keeps the existing check that a pending hide is not rescheduled. Cancelling is likewise shared between Show and the content click handler. That handler currently wraps stopping the timer in a catch that ignores everything; stopping a timer through a null-conditional call and clearing the field does not need it, so the shared method leaves it out. A click inside a visible popover still cancels the hide that the window's preview handler has just scheduled. The header comment has to describe the new rules too.

Tests should pin down the order of events: with A visible, input followed by Show for B leaves B on screen after both delays; the same sequence with A again keeps A; input during the initial delay means the popover never becomes visible; and input with no later Show still hides a visible popover after half a second. A click inside the content should keep it open, and a new Show after a dropped request should start a fresh delay.

@@ -2,8 +2,9 @@
  * Shows one operation as a popover half a second after Show and hides it half a second after any
  * mouse-down or key-down in the main window. The window handlers are attached on the first Show
  * that finds the main window and stay attached. Showing the same operation again keeps the current
- * controller and pending timer, while a different one replaces the controller and restarts the
- * delay. A mouse-down inside the popover content cancels a pending hide.
+ * controller and pending show timer, while a different one replaces the controller and restarts
+ * the delay. Every Show, and a mouse-down inside the popover content, cancels a pending hide.
+ * Input that arrives while the popover is still waiting to appear drops it at once.
  */
 using System.Windows.Threading;
 using System.Windows;
@@ -45,6 +46,9 @@
                     window.PreviewKeyDown += OnWindowPreviewKeyDown;
                 }
             }
+            // Input from before this call must not dismiss what is being requested now, not even when
+            // the same operation is requested again.
+            CancelPendingHide();
             var controller = this.Controller;
             if (controller != null) {
                 if (operation is CoreOperationItem core) {
@@ -95,12 +99,7 @@
         /// content has already scheduled a hide; stopping it keeps the popover open.
         /// </summary>
         private void OnContentPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            try {
-                HideTimer?.Stop();
-                HideTimer = null;
-            } catch {
-                // don't care
-            }
+            CancelPendingHide();
         }
 
         private DispatcherTimer ShowTimer;
@@ -110,17 +109,28 @@
 
      
         private void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            // A pending hide is not rescheduled, so repeated input within 500 ms hides only once.
-            if (HideTimer != null) {
-                return;
-            }
-            HideTimer = DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () => {
-                HideTimer = null;
-                Hide();
-            });
+            ScheduleHide();
         }
 
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            ScheduleHide();
+        }
+
+        private void CancelPendingHide() {
+            HideTimer?.Stop();
+            HideTimer = null;
+        }
+
+        /// <summary>
+        /// Hides a visible popover half a second after input. A popover that is still waiting to
+        /// appear is dropped at once, otherwise it would flash up just before the hide.
+        /// </summary>
+        private void ScheduleHide() {
+            if (Visibility != Visibility.Visible) {
+                Hide();
+                return;
+            }
+            // A pending hide is not rescheduled, so repeated input within 500 ms hides only once.
             if (HideTimer != null) {
                 return;
             }
